In the second attachment, row 999 carries E20Sum, E30Sum and E40Sum exactly as they arrive, even when they disagree with the Equipment and IntangibleAssets rows above them. An inconsistent file goes out without any sign of it. The code that runs this serializer should be able to choose between three behaviours: totals as given, a mismatch rejected with an exception that names each wrong total before any line of this attachment is written, or totals added up from the two rows. A missing amount counts as zero in that arithmetic. Callers that choose nothing must get today's output.

Row 999 is built from o.E20Sum, o.E30Sum and o.E40Sum, each passed straight to CobolHelper.DecToDecNOverpunch. The comment above those calls says it openly: the totals are taken as given, and nothing checks that they agree with the rows. The file header says that row 001 holds the Equipment amounts and row 002 the IntangibleAssets amounts. The attachment can therefore contradict itself in three columns, and the serializer writes it anyway.

An example makes it concrete. Take an Equipment.E20 of 200.00, an IntangibleAssets.E20 of 100.00 and an E20Sum of 350.00. Today the E20 field of row 999 encodes 350.00, although the two rows add up to 300.00. Nothing is thrown and nothing is reported, so the error only surfaces when somebody reads the finished file.

There are two sensible reactions to such data, and they exclude each other. One caller wants to be stopped, because a wrong total may mean that a row amount is wrong. Another caller treats the rows as the truth and wants the totals derived from them. A single boolean cannot express both of these plus the present behaviour, and two booleans would allow a meaningless combination. I therefore use an enum, AttPomur2TotalsMode, with the values AsGiven, Verify and FromRows.

The default has to be AsGiven. DddAsciiSerializer creates this class with its parameterless constructor and calls Serialize(writer, root), and that code must go on compiling and producing the same records. AsGiven is the first enum member, so its value is zero, and an unset TotalsMode property already means AsGiven. The constructor and the signature of Serialize stay as they are.

I choose a property over an extra parameter on Serialize. The mode is a setting of the serializer and not part of the document, and a property leaves the existing call untouched. A caller that wants another mode sets TotalsMode between creating the object and calling Serialize. Switching DddAsciiSerializer to a different mode is a separate decision, because it would change what users of that class get.

Making the check unconditional would be simpler, but it would be wrong here. Documents that serialize today with differing totals would suddenly fail. Quietly replacing the given totals would be just as bad, since the file would then hold numbers that the document does not contain. Both behaviours are useful only when somebody has asked for them.

The position of the check matters. If it sat beside row 999, the section A record and both amount rows would already have gone to the writer when the exception is thrown. I place it right after recStart is built and before the first line is started. In Verify mode a mismatch then leaves none of this attachment's lines in the output. Records that other serializers wrote earlier to the same writer are of course still there, so the caller should discard the whole output after a failure.

The amounts are declared in another class, and they may be either decimal or decimal?. The helper parameters are therefore decimal?, which accepts both. RowSum treats a missing amount as zero and returns a plain decimal. That is a type DecToDecNOverpunch certainly accepts, because the neighbouring columns already pass 0.00M. In the default mode the given totals still go directly into DecToDecNOverpunch without passing through my helpers, so nothing about that path depends on how a missing value is treated.

Counting a missing value as zero also applies to the given total during the check. If both E30 amounts and E30Sum are missing, the comparison is zero against zero and passes. If E30Sum is missing while the rows add up to 50.00, the check fails and reports the total as 0. Without the coalescing, adding a missing value to a present one would give no value at all, and a valid attachment with one empty amount would be rejected.

The comparison is exact, with no tolerance. Decimal addition does not introduce the binary rounding errors of double, and 300.0 equals 300.00 as a decimal. Amounts with fractions of a cent are the one delicate case: their exact sum can differ from a total that was rounded beforehand, and Verify reports that. I do not round in the check, because the way DecToDecNOverpunch handles further decimals still has to be confirmed, and a guess here could hide a real difference.

The exception should help whoever has to correct the data, so it covers all three columns at once instead of stopping at the first. For the example, with the other two totals correct, Verify throws an InvalidOperationException with the text "AttPomur2 totals do not match the rows: E20Sum is 350.00 but the rows add up to 300.00." The numbers are formatted with the invariant culture, so the text does not vary with the machine's regional settings. This is why System and System.Globalization are imported.

With FromRows, the same document gets 300.00 in the E20 field of row 999, and the given 350.00 is ignored. With Verify and a correct E20Sum of 300.00, the given value is written, which equals the sum of the rows. The switch around the three calls affects only those columns. The zero columns after them are appended for every mode, so the record keeps its layout.

Two comments become false and need attention. The file header says that row 999 holds E20Sum, E30Sum and E40Sum, which no longer holds for FromRows, so it now describes the choice. The comment that says nothing checks the totals goes away, and its replacement explains which values each mode writes. The header's warning that AttPomur2, Equipment and IntangibleAssets may not be null stays valid, and the new code relies on it too: in Verify mode a null Equipment simply fails earlier.

Tests should first pin the default: with an E20Sum of 350.00 against rows of 200.00 and 100.00, row 999 encodes 350.00 and no exception occurs. FromRows on the same document should encode 300.00 in that field. Verify should throw, name E20Sum in the message and leave the writer without any line from this attachment. Two further cases are worth having: one with two wrong totals, where both names must appear, and one with a missing row amount if the type allows it, where the other amount alone must match the total.

@@ -1,12 +1,16 @@
 /*
  * Writes the second attachment as a section A header followed by exactly three section B rows,
  * whatever the data holds. Row 001 holds the Equipment amounts, row 002 holds the IntangibleAssets
- * amounts and row 999 holds the E20Sum, E30Sum and E40Sum totals. Every record starts with the
+ * amounts and row 999 holds the totals. TotalsMode decides whether these are E20Sum, E30Sum and
+ * E40Sum as given, the same three after a check against rows 001 and 002, or sums added up from
+ * rows 001 and 002. The default is to write them as given. Every record starts with the
  * taxpayer item, the PeriodEnd year and "01", then form code 802 and the section code. The three B
  * rows share one layout, so a change to one must be repeated in the other two to keep the columns
  * aligned. AttPomur2, Equipment and IntangibleAssets are all dereferenced without a check, so none
  * of them may be null.
  */
+using System;
+using System.Globalization;
 using Quataza.Classes.Ddd.V006;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -15,8 +19,34 @@
 
 namespace Quataza.Serialization.Ddd.V006
 {
+    /// <summary>
+    /// Says where the totals in row 999 of the second attachment come from.
+    /// </summary>
+    internal enum AttPomur2TotalsMode
+    {
+        /// <summary>E20Sum, E30Sum and E40Sum are written unchecked.</summary>
+        AsGiven,
+
+        /// <summary>
+        /// E20Sum, E30Sum and E40Sum are written, but only if they equal the sums of the
+        /// Equipment and IntangibleAssets amounts. Otherwise Serialize throws.
+        /// </summary>
+        Verify,
+
+        /// <summary>
+        /// The Equipment and IntangibleAssets amounts are added up, and E20Sum, E30Sum and E40Sum
+        /// are ignored.
+        /// </summary>
+        FromRows
+    }
+
     internal class DddAttPomur2AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Source of the totals in row 999. AsGiven unless the caller sets something else.
+        /// </summary>
+        public AttPomur2TotalsMode TotalsMode { get; set; }
+
         public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
 
@@ -30,6 +60,13 @@
             string recStart = document.GetEdpTaxPayer().Item +
                             FixedLengthString(body.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
+            // Checked before the first record is written, so a mismatch leaves no part of this
+            // attachment in the output.
+            if (TotalsMode == AttPomur2TotalsMode.Verify)
+            {
+                CheckTotals(o);
+            }
+
             //zapis o prilogi 2 oddelek A
 
             string line = recStart;
@@ -130,21 +167,62 @@
             line += "00000000";
             line += "00000000";
 
-            // The totals are taken as given from E20Sum, E30Sum and E40Sum, not added up from the
-            // rows above, so nothing here checks that they agree.
-            line += CobolHelper.DecToDecNOverpunch(o.E20Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(o.E30Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(o.E40Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
-            writer.WriteLine(line);
+            // Only FromRows adds up the rows above. The other modes write E20Sum, E30Sum and E40Sum
+            // as given, and in Verify mode they are already known to agree with the rows.
+            if (TotalsMode == AttPomur2TotalsMode.FromRows)
+            {
+                line += CobolHelper.DecToDecNOverpunch(RowSum(o.Equipment.E20, o.IntangibleAssets.E20), 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(RowSum(o.Equipment.E30, o.IntangibleAssets.E30), 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(RowSum(o.Equipment.E40, o.IntangibleAssets.E40), 14, 2);
+            }
+            else
+            {
+                line += CobolHelper.DecToDecNOverpunch(o.E20Sum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(o.E30Sum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(o.E40Sum, 14, 2);
+            }
+            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
+            writer.WriteLine(line);
+        }
+
+        // Throws if any given total differs from its rows, and names every total that does.
+        private static void CheckTotals(AttPomur2 o)
+        {
+            string differences = TotalDifference("E20Sum", o.E20Sum, RowSum(o.Equipment.E20, o.IntangibleAssets.E20));
+            differences += TotalDifference("E30Sum", o.E30Sum, RowSum(o.Equipment.E30, o.IntangibleAssets.E30));
+            differences += TotalDifference("E40Sum", o.E40Sum, RowSum(o.Equipment.E40, o.IntangibleAssets.E40));
+
+            if (differences.Length > 0)
+            {
+                throw new InvalidOperationException("AttPomur2 totals do not match the rows:" + differences);
+            }
+        }
+
+        // Returns an empty string if the total agrees with the rows. A missing total counts as zero.
+        private static string TotalDifference(string name, decimal? given, decimal rowSum)
+        {
+            decimal total = given ?? 0M;
+            if (total == rowSum)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                " {0} is {1} but the rows add up to {2}.", name, total, rowSum);
+        }
+
+        // A missing amount counts as zero.
+        private static decimal RowSum(decimal? equipment, decimal? intangibleAssets)
+        {
+            return (equipment ?? 0M) + (intangibleAssets ?? 0M);
         }
     }
 }
